When Gemini blocks a prompt, or spends its whole output allowance before writing anything, callers get an empty string that looks like a normal answer. Replies cut off partway are also treated as finished. In both cases GenerateAsync offers the result to the offline cache, so a useless answer can be replayed later.

A response without any text should fail with an InvalidOperationException that says why, for text and PDF requests alike, with its token usage still recorded. A reply cut short should still be returned, with a warning in the log, but never offered to the cache.

The weakness is in how SendAsync reads a successful response. It starts with an empty string, looks for the first candidate's content and parts, and joins whatever text it finds. If any of those is missing, the empty string simply stays. The comment there says as much: a reply without candidates or parts yields an empty string, not an error.

That would be harmless if an empty reply meant the model had nothing to say, but Gemini uses the same 200 status for quite different outcomes. A refused prompt comes back with no candidates and a blockReason under promptFeedback. A candidate that was stopped carries a finishReason such as MAX_TOKENS or SAFETY. The present code reads neither field, so the explanation is in the JSON and gets dropped.

GenerateAsync makes this worse. After the call it passes the text straight to SaveResponse, on the reasoning that a successful call is enough and the cache decides what to keep. The cache only receives the two prompts and the text, though, so it has no means of knowing that the text stops in the middle of a sentence. The knowledge exists only where the response is parsed, so the decision belongs on this side.

Take a response of {"promptFeedback":{"blockReason":"SAFETY"}}. Under the present lines there is no candidates property, text stays empty, SaveResponse is called with the empty string and the caller receives it as the answer. Under the new lines ReadReply returns an empty Text with BlockReason set to SAFETY, and SendAsync throws an InvalidOperationException reading "Gemini returned no text: the prompt was blocked (SAFETY)." SaveResponse is never reached.

Now take a first candidate whose only part has the text "The bridge needs" and whose finishReason is MAX_TOKENS. Today that fragment is returned and offered to the cache like any finished answer. With the new lines it is still returned, because part of an answer can be useful and callers receive it today, but a warning naming MAX_TOKENS is logged and GenerateAsync skips SaveResponse, since IsComplete is false.

The two cases deserve different treatment. No text at all gives the caller nothing to work with, so an exception with a reason is more honest than a blank. Throwing for a partial text would take away something callers have now, and for a long summary that could be a real loss. What I do want to prevent is a fragment being kept and served again as if it were the full reply.

For the exception type I choose InvalidOperationException, which SendAsync already throws when the key is not configured. HttpRequestException is the other candidate, but this method uses it for error statuses, and here the request itself succeeded. A caller that retries on HttpRequestException would probably send a blocked prompt again to no purpose. The message tells the new case apart from the missing key.

To carry the reason out of SendAsync, a bare string is no longer enough. I could add an out parameter, but async methods cannot have one, and checking for an empty string in GenerateAsync would miss the cut-off case entirely. A small private record holding the text, the finish reason and the block reason is the simplest fit. It never leaves the class, and both public methods still give their callers a string.

Reading the response moves into a static ReadReply, which keeps the existing rules: only the first candidate counts, parts with text are joined in order, and other parts are skipped. The string lookup beside it checks that the element is an object and that the value is a string, so a null promptFeedback or an oddly typed finishReason counts as absent rather than breaking a response that parses fine today.

A missing finishReason needs a deliberate choice. I treat it as complete, so only a reason that is present and differs from STOP marks a reply as cut short. A response that has text and no reason therefore behaves exactly as now, including the offer to the cache. Being strict here would quietly stop caching for any endpoint or test double that leaves the field out.

Order matters for token usage. A blocked prompt or an exhausted allowance still consumes tokens, and the present code reports them because it never fails at that point. I keep the usageMetadata block ahead of the check for empty text, so the tracker sees the same call as before and only then does the exception go out. Checking inside ReadReply would have been shorter but would have lost those numbers.

The MAX_TOKENS case with no text gets its own message, because it has a practical remedy. A model can use up the allowance before producing any visible output, and the message then states the configured MaxOutputTokens value so that whoever reads it knows which setting to look at. Any other ending is named as it came, including a plain STOP with no text, which is just as unusable to the caller.

GenerateFromPdfAsync goes through the same SendAsync, so it gains the same exception and warning. It has to await the call in order to unwrap the text, which makes it an async method with an unchanged signature. The service is registered as a typed client behind IGeminiService, and that registration is unaffected. Callers that compare the result with an empty string should be checked, since they will now probably need to handle the exception instead. Replies already stored stay as they are; only what is offered from here on changes.

Tests should use a fake message handler and a recording cache and tracker. A blocked prompt must throw with the block reason, leave the cache untouched and still record usage when usageMetadata is present. A MAX_TOKENS response with text must return the text without saving it, and one without text must throw with the limit in the message. A STOP response and one with no finishReason must both be returned and saved. One PDF case with no candidates is enough to show that the second path fails the same way.

@@ -1,10 +1,11 @@
 /*
  * Sends prompts to Gemini's generateContent endpoint and returns the reply text. GenerateAsync
- * first checks the offline cache and offers each fresh reply back to it, while
- * GenerateFromPdfAsync does not use the cache. Both build a JSON body for SendAsync, which adds
- * generationConfig, posts through CreateRequest, turns timeouts and error statuses into
- * exceptions, joins the first candidate's text and reports token usage. The key and model are read
- * on every request, so changes in the settings provider apply at once.
+ * first checks the offline cache and offers each fresh reply that was not cut short back to it,
+ * while GenerateFromPdfAsync does not use the cache. Both build a JSON body for SendAsync, which
+ * adds generationConfig, posts through CreateRequest, turns timeouts, error statuses and responses
+ * without text into exceptions, and reports token usage. ReadReply joins the first candidate's
+ * text and picks up why the reply ended. The key and model are read on every request, so changes
+ * in the settings provider apply at once.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Calls Gemini's generateContent API at {BaseUrl}/models/{model}:generateContent. Text requests
-/// are answered from the offline cache when it is in offline mode, and saved to it when asked.
+/// are answered from the offline cache when it is in offline mode, and complete replies are saved
+/// to it when asked.
 /// </summary>
 public class GeminiService : IGeminiService
 {
@@ -109,13 +111,15 @@
             })
         };
 
-        var text = await SendAsync(body, ct);
-        // Reached only after a successful call; whether the reply is kept is up to the cache.
-        _offlineCache?.SaveResponse(systemPrompt, userPrompt, text);
-        return text;
-    }
-
-    public Task<string> GenerateFromPdfAsync(byte[] pdfBytes, string prompt, CancellationToken ct = default)
+        var reply = await SendAsync(body, ct);
+        // The cache sees only the text and cannot tell a fragment from a full answer, so a reply
+        // that was cut short is not offered. Whether a complete one is kept is up to the cache.
+        if (reply.IsComplete)
+            _offlineCache?.SaveResponse(systemPrompt, userPrompt, reply.Text);
+        return reply.Text;
+    }
+
+    public async Task<string> GenerateFromPdfAsync(byte[] pdfBytes, string prompt, CancellationToken ct = default)
     {
         // No system instruction and no cache here. The PDF goes base64-encoded as an inline part
         // ahead of the prompt text.
@@ -136,10 +140,15 @@
                     new JsonObject { ["text"] = prompt })
             })
         };
-        return SendAsync(body, ct);
-    }
-
-    private async Task<string> SendAsync(JsonObject body, CancellationToken ct)
+        var reply = await SendAsync(body, ct);
+        return reply.Text;
+    }
+
+    /// <summary>
+    /// Posts the body and returns a reply that always has some text. A response without any text
+    /// is an InvalidOperationException that names the reason Gemini gave.
+    /// </summary>
+    private async Task<GeminiReply> SendAsync(JsonObject body, CancellationToken ct)
     {
         if (!IsConfigured)
             throw new InvalidOperationException("Gemini API key is not configured.");
@@ -180,18 +189,7 @@
 
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            var text = string.Empty;
-            // Only the first candidate is used. Its parts that carry text are joined in order and
-            // other parts are skipped. A reply without candidates or parts yields an empty string,
-            // not an error.
-            if (root.TryGetProperty("candidates", out var candidates) && candidates.GetArrayLength() > 0
-                && candidates[0].TryGetProperty("content", out var content)
-                && content.TryGetProperty("parts", out var parts))
-            {
-                text = string.Concat(parts.EnumerateArray()
-                    .Where(p => p.TryGetProperty("text", out _))
-                    .Select(p => p.GetProperty("text").GetString()));
-            }
+            var reply = ReadReply(root);
 
             if (root.TryGetProperty("usageMetadata", out var usage))
             {
@@ -201,7 +199,16 @@
                     CloudAIResponse.Int(usage, "promptTokenCount"), CloudAIResponse.Int(usage, "candidatesTokenCount"));
             }
 
-            return text;
+            // Checked only after the usage report, because a blocked or exhausted request has
+            // consumed tokens too.
+            if (reply.Text.Length == 0)
+                throw new InvalidOperationException(NoTextMessage(reply));
+
+            // Part of an answer may still help the caller, so it is returned with a warning.
+            if (!reply.IsComplete)
+                _logger.LogWarning("Gemini reply was cut short: {FinishReason}", reply.FinishReason);
+
+            return reply;
         }
     }
 
@@ -215,4 +222,62 @@
 
     private static string FirstSet(string? preferred, string fallback)
         => string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+
+    /// <summary>
+    /// Reads the text of a successful response together with the reasons Gemini gives for ending
+    /// or refusing it. Text is empty when there are no candidates or no parts with text.
+    /// </summary>
+    private static GeminiReply ReadReply(JsonElement root)
+    {
+        // A refused prompt has no candidates; the reason is in promptFeedback instead.
+        var blockReason = root.TryGetProperty("promptFeedback", out var feedback)
+            ? StringOrNull(feedback, "blockReason")
+            : null;
+
+        if (!root.TryGetProperty("candidates", out var candidates) || candidates.GetArrayLength() == 0)
+            return new GeminiReply(string.Empty, null, blockReason);
+
+        // Only the first candidate is used. Its parts that carry text are joined in order and
+        // other parts are skipped.
+        var candidate = candidates[0];
+        var text = string.Empty;
+        if (candidate.TryGetProperty("content", out var content)
+            && content.TryGetProperty("parts", out var parts))
+        {
+            text = string.Concat(parts.EnumerateArray()
+                .Where(p => p.TryGetProperty("text", out _))
+                .Select(p => p.GetProperty("text").GetString()));
+        }
+
+        return new GeminiReply(text, StringOrNull(candidate, "finishReason"), blockReason);
+    }
+
+    private static string? StringOrNull(JsonElement element, string name)
+        => element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+
+    private string NoTextMessage(GeminiReply reply)
+    {
+        if (reply.BlockReason != null)
+            return $"Gemini returned no text: the prompt was blocked ({reply.BlockReason}).";
+        // The whole allowance can be used up before any visible output is written.
+        if (reply.FinishReason == "MAX_TOKENS")
+            return $"Gemini returned no text: the limit of {_settings.MaxOutputTokens} output tokens was used up.";
+        return $"Gemini returned no text (finish reason: {reply.FinishReason ?? "none given"}).";
+    }
+
+    /// <summary>
+    /// The first candidate's text, why it ended, and why the prompt was refused, if it was.
+    /// </summary>
+    private sealed record GeminiReply(string Text, string? FinishReason, string? BlockReason)
+    {
+        /// <summary>
+        /// A response that gives no finish reason counts as complete; any reason other than STOP
+        /// means the text was cut short.
+        /// </summary>
+        public bool IsComplete => FinishReason is null or "STOP";
+    }
 }
